A node that has children but carries a type other than ModelGroup gives different answers over time. Until isModelGroupNode() runs on it, getID(), the type checks and equality trust the wrong type; afterwards they treat it as a group. Results, and the type that is stored, therefore depend on call order. Such a node should count as a group everywhere from the start, including for equality. Loading code also needs one call, repairGroupTypes(), which corrects the stored type throughout a subtree and returns the number corrected. getID() on a node without type or children should return "-1".

The type field is a plain public string, and the class has two opinions about what it means. isModelGroupNode() considers a node with children to be a group whatever the string says. The other checks, getID() and Equals() look only at the string. The two opinions agree for well-formed nodes and diverge as soon as a node has children and a type such as "3dModel".

The divergence is worse than a fixed disagreement, because isModelGroupNode() also writes ModelGroup into type when it finds such a node. A method that reads like a question therefore changes the answers that other methods give later. Whoever calls getID() before that check gets one identifier, and whoever calls it afterwards gets another.

A concrete node shows this. Take type "3dModel", modelGUID "m1", groupId "g1" and one child. Under the present lines getID() returns "m1", is3dObject() returns true and isIntegratedModel() returns false. After one call to isModelGroupNode(), the same node returns "g1", false and true. With the new lines it returns "g1", false and true from the first call, and isModelGroupNode() makes no difference to that.

The cause is that the rule about children lives inside one method instead of in a place that all of them share. I put it in a private method, effectiveType(), which returns ModelGroup when the node has children and the stored type otherwise. It neither writes nor logs, so it can be called from any check, in any order and any number of times. The three simple checks compare against it, and isIntegratedModel() follows because it is built from two of them.

The obvious alternative is to let every check perform the repair itself. That would also make the answers consistent, but it would spread the hidden write to is2dImage(), getID() and even Equals(). Comparing two nodes should not modify either of them. The opposite alternative, dropping the write from isModelGroupNode(), is risky too: type is public and part of the stored data, so other code probably reads the string directly after that check has run. I keep the write there, with the same error message, and only stop the other methods from depending on it.

getID() becomes a switch over the effective type. The default tool, 2D and 3D cases still return modelGUID, the group case still returns groupId, and the dropped tool value still throws NotImplementedException when the node has no children. An unrecognised type still ends at "-1". The switch works directly on the existing string constants, so I do not need a separate enum beside them.

The null type deserves a decision. Today getID() calls Equals on this.type, so a null type ends in a NullReferenceException, while is2dImage() and its neighbours accept null because they call Equals on the constant. A switch on a null string goes to the default branch, so a node without type or children now gets "-1" like any other unrecognised node. A node without type but with children gets its groupId. I accept this, since it matches how the other checks already treat a missing type, but it is a visible difference and has to be stated.

Equality needs the same treatment. Suppose a project is held twice, and isModelGroupNode() has run on only one copy of a mistyped node. The strings are then "ModelGroup" and "3dModel", and the present Equals() says the copies differ although modelGUID and displayName match. Comparing effective types makes them equal again. HoloModelExtensions compares children with Equals(), so a lookup there can be affected by such a mismatch.

There is a cost in the other direction. Two nodes that are both typed "3dModel", with the same modelGUID and displayName, are equal today even if only one of them has children. They are no longer equal, because one now counts as a group. I think this is right, since today they also become unequal once the first check has repaired the one with children. The summary above Equals() says that children play no part, so it has to change as well.

Consistent answers in memory do not settle what is stored. The type string is corrected only on nodes that somebody happens to pass to isModelGroupNode(), so a tree that is saved after loading can hold a mixture of corrected and uncorrected nodes. That is why I add repairGroupTypes(), which walks a subtree, corrects each wrong type and returns the count. It must be public because the right moment to call it belongs to the loading code, and this class cannot know that moment.

The walk and isModelGroupNode() share a private repairOwnType(). It does nothing when effectiveType() equals type, which covers both a real group and any node without children, including one whose type is null. Otherwise it logs the existing message and writes ModelGroup. The message is built before the write, so it still reports the wrong type. ToString() keeps printing the stored string, which is what a reader of that message needs.

Some edges remain. A null entry in nodes is skipped by the walk. A mistyped node whose groupId was never filled in returns null from getID(), which is also what it returns today once it has been repaired. A mistyped node that loses all its children before any repair falls back to its stored type, whereas a repaired one stays a group. I leave that alone, because without children there is no evidence that the stored type is wrong.

Callers with well-formed nodes get what they get now. For mistyped ones, HoloModelExtensions asks is3dObject() together with a non-empty fileUrl, and such a node now fails that test from the start instead of only after a repair. LoadProjectExtension asks isModelGroupNode() and still gets true with the type corrected. Whether any project relies on a 3D node with children being handled as a model still has to be checked, but the existing error message already calls that state wrong.

A test should build the "m1"/"g1" node and assert getID(), the type checks and equality with an unrepaired copy, both before and after isModelGroupNode(). It should also assert that only isModelGroupNode() and repairGroupTypes() change type. For the walk, a ModelGroup root holding that node plus a null entry should return 1 on the first call and 0 on the second. Last, a new Node() with no type should return "-1" from getID(), and the dropped tool type without children should still throw.

@@ -1,7 +1,8 @@
 /*
  * A serializable tree node for scene content: each node has a type string, transform values,
  * optional children, a HoloCommand and MarkupData, plus a runtime-only link to its GameObject.
- * Identity comes from modelGUID, displayName and type, and getID picks modelGUID or groupId by
+ * A node that has children counts as a group, whatever its stored type says. Identity comes from
+ * modelGUID, displayName and this effective type, and getID picks modelGUID or groupId by effective
  * type. Group visibility is stored in showOnDefault and, when a GameObject is linked, pushed onto
  * it and broadcast over EventBus.
  */
@@ -35,6 +36,10 @@
     public string groupId;
     public HoloCommand command;
     public string color;
+    /// <summary>
+    /// The type as stored. It can be wrong on a node that has children until repairGroupTypes or
+    /// isModelGroupNode has run, so prefer the is... checks over comparing this string.
+    /// </summary>
     public string type;
     public string modelSource;
     public string fileName;
@@ -69,7 +74,8 @@
     }
 
     /// <summary>
-    /// Children, transform, command and markup play no part in equality.
+    /// Transform, command and markup play no part in equality. Children matter only in that a node
+    /// that has any is compared as a group.
     /// </summary>
     public bool Equals(Node other)
     {
@@ -77,30 +83,26 @@
         return other != null
                && this.modelGUID == other.modelGUID
                && this.displayName == other.displayName
-               && this.type == other.type;
+               && this.effectiveType() == other.effectiveType();
     }
 
     public String getID()
     {
-        // type must not be null here, as Equals is called on it; tool, 2D and 3D nodes use
-        // modelGUID and group nodes use groupId.
-        if (this.type.Equals(Node.TYPE_DEFAULT_TOOL)
-            || this.type.Equals(Node.TYPE_2D_IMAGE)
-            || this.type.Equals(Node.TYPE_3D_MODEL))
-        {
-            return this.modelGUID;
-        }
-        else if (this.type.Equals(Node.TYPE_MODEL_GROUP))
-        {
-            return this.groupId;
-        }
-        else if (this.type.Equals(Node.SOURCE_DROPPED_2D_TOOL))
-        {
-            throw new NotImplementedException();
-        }
-
-        //this should actually never happen
-        return "-1";
+        // Tool, 2D and 3D nodes use modelGUID and group nodes use groupId.
+        switch (effectiveType())
+        {
+            case TYPE_DEFAULT_TOOL:
+            case TYPE_2D_IMAGE:
+            case TYPE_3D_MODEL:
+                return this.modelGUID;
+            case TYPE_MODEL_GROUP:
+                return this.groupId;
+            case SOURCE_DROPPED_2D_TOOL:
+                throw new NotImplementedException();
+            default:
+                //this should actually never happen: the type is missing or unknown
+                return "-1";
+        }
     }
 
     public override string ToString()
@@ -108,6 +110,19 @@
         return this.displayName + " (" + this.type + ")";
     }
 
+    /// <summary>
+    /// The type this node counts as: a group as soon as it has children, else the stored type,
+    /// which may be null. Changes nothing, so it is safe to use in every check.
+    /// </summary>
+    private string effectiveType()
+    {
+        if (!nodes.isNullOrEmpty())
+        {
+            return TYPE_MODEL_GROUP;
+        }
+        return type;
+    }
+
     public Color getColor()
     {
         return ColorUtil.HexToColor(color);
@@ -115,44 +130,66 @@
 
     public bool is2dImage()
     {
-        return TYPE_2D_IMAGE.Equals(type);
+        return TYPE_2D_IMAGE.Equals(effectiveType());
     }
 
     public bool is3dObject()
     {
-        return TYPE_3D_MODEL.Equals(type);
+        return TYPE_3D_MODEL.Equals(effectiveType());
     }
     public bool isDefaultTool()
     {
-        return TYPE_DEFAULT_TOOL.Equals(type);
+        return TYPE_DEFAULT_TOOL.Equals(effectiveType());
     }
 
     public bool isIntegratedModel()
     {
-        // True for any type other than the 3D and 2D ones, including groups, default tools and a
-        // null type.
+        // True for any effective type other than the 3D and 2D ones, including groups, default
+        // tools and a null type. A node with children is a group here even if stored as 3D or 2D.
         return !(is3dObject() || is2dImage() );
     }
 
     public bool isModelGroupNode()
     {
-        bool isModelGroupByType = TYPE_MODEL_GROUP.Equals(this.type);
-        if (isModelGroupByType)
-        {
-            return true;
-        }else
-        {
-            // A node with children but another type is logged and retyped as a group, so this
-            // check changes state.
-            if (!nodes.isNullOrEmpty())
+        // Corrects a wrong stored type on the way. The answer is the same with or without that.
+        repairOwnType();
+        return TYPE_MODEL_GROUP.Equals(type);
+    }
+
+    /// <summary>
+    /// Corrects the stored type of every node in this subtree, including this one, that has
+    /// children but is not stored as a group. Each correction is logged.
+    /// </summary>
+    /// <returns>The number of nodes whose type was corrected.</returns>
+    public int repairGroupTypes()
+    {
+        int repaired = repairOwnType() ? 1 : 0;
+        if (nodes.isNullOrEmpty())
+        {
+            return repaired;
+        }
+        foreach (Node child in nodes)
+        {
+            if (child != null)
             {
-                Debug.LogError("Node " + this + " was a group node but didn't have set type to ModelGroup but instead type='" + type + "'");
-                type = TYPE_MODEL_GROUP;
-                return true;
+                repaired += child.repairGroupTypes();
             }
+        }
+        return repaired;
+    }
+
+    private bool repairOwnType()
+    {
+        // Both are the same for real groups and for all nodes without children.
+        if (effectiveType() == type)
+        {
             return false;
         }
-    }
+        Debug.LogError("Node " + this + " was a group node but didn't have set type to ModelGroup but instead type='" + type + "'");
+        type = TYPE_MODEL_GROUP;
+        return true;
+    }
+
     internal void setGroupVisibility(bool groupVisible)
     {
         this.showOnDefault = groupVisible;
